Updating the RPC support jar only ever writes the current release into the mods folder. Jars from earlier releases stay there, so the game can load two copies of the same mod. Ensuring support should leave exactly one RPC support jar, the current one, and leave other mods alone.

Today `Ensure` only works with one exact file name, `FileName`, and the version is part of that name. After the symbolic-link checks it hashes whatever sits at that path. If the hash matches it returns, and if not it writes the embedded jar over it. It never looks at the rest of the folder. Once the jar name changes in a later release, the file written by the previous release stays in the mods folder. The loader then probably finds two jars that provide the same mod, which at best duplicates the RPC hook and at worst stops the game from starting.

The fix belongs in `Ensure` itself, because that is the only place that knows which jar is current. I want a shared name prefix so the old versions can be recognised. I'll add a private `FilePrefix` and build `FileName` from it. Because both are constants, `FileName` keeps exactly the same value, and anything that reads it still gets "ValvoRo-Unix-RPC-Support-1.0.0.jar". The cleanup runs after the link check on `path` and before the hash check. That way it also happens when the current jar is already correct, which is the common case and the point where the early return would otherwise skip it. Deleting every `*.jar` in the folder is not an option, because that would remove other people's mods.

The search pattern is `FilePrefix + "*.jar"`. Windows treats a three-letter extension in a pattern loosely, so I also check `EndsWith(".jar")` explicitly. Our own temporary files end in ".tmp", so they never match. The comparison against `FileName` is ordinal. If a stale entry is a symbolic link, `File.Delete` removes the link and not its target. A second call finds nothing left to delete, so repeated calls still write nothing.

For example, take a mods folder holding "ValvoRo-Unix-RPC-Support-0.9.0.jar", the current 1.0.0 jar with the right hash, and "other.jar". Today the call returns and all three stay. With the change, the 0.9.0 jar is deleted, the other two remain, and nothing is written. A test should cover exactly that case, plus a folder that contains only the current jar, where nothing may be touched.

@@ -11,8 +11,11 @@
     private const string ExpectedHash =
         "a8ace94169355b4d7cc5ce66cdd41b802069f7e4dc2e7f48e54b9b4805f9f3b5";
 
+    private const string FilePrefix =
+        "ValvoRo-Unix-RPC-Support-";
+
     public const string FileName =
-        "ValvoRo-Unix-RPC-Support-1.0.0.jar";
+        FilePrefix + "1.0.0.jar";
 
     public static void Ensure() {
         string directory = Path.Combine(
@@ -31,6 +34,19 @@
         if (new FileInfo(path).LinkTarget != null)
             throw new IOException(
                 "RPC mod dosyasında sembolik bağlantı kullanılamaz.");
+        // Jars left by earlier releases are removed so the game never loads two copies of the
+        // mod; other mods in the folder are not touched.
+        foreach (string stale in Directory.GetFiles(
+                     directory,
+                     FilePrefix + "*.jar")) {
+            if (!stale.EndsWith(".jar", StringComparison.Ordinal) ||
+                string.Equals(
+                    Path.GetFileName(stale),
+                    FileName,
+                    StringComparison.Ordinal))
+                continue;
+            File.Delete(stale);
+        }
         // An existing file with the expected hash is left alone, so repeated calls write nothing.
         if (File.Exists(path) && Hash(File.ReadAllBytes(path)) == ExpectedHash)
             return;
